Reading a stock from the service's XML fails when stockPrePrice, stockCostPrice, stockVirtualNum or promotionLockNum is present but blank, as in an element with no content. A stock with no presale price, recorded cost, virtual limit or promotion lock may well arrive that way, and one blank value then loses the whole response, not just that number. A blank element for these four should read as 0, which is what a missing element already gives. Text that is not a number must still be rejected, the existing numeric properties must keep their names and types, and the XML written out must stay the same.

The four members StockPrePrice, StockCostPrice, StockVirtualNum and PromotionLockNum are plain long auto-properties, each bound to its element by an XmlElement attribute. That leaves the conversion from text to number entirely to XmlSerializer. For a long it converts whatever the element holds, and it has no notion of a blank: an empty string is not a number, so the conversion throws a FormatException, which the serializer surfaces as an InvalidOperationException for the document.

The oddity is that leaving the element out works perfectly well. If stockPrePrice is absent, the serializer never touches the property and it stays at 0. So two ways of saying "nothing here" get opposite treatment: silence is accepted, and an empty pair of tags is fatal. The damage also reaches further than the one number. The sku class holds a List of GetSpu_Stock called StockList, so a blank cost price in one entry probably takes down the read of every other stock in the same response.

I limit the change to these four because a blank has a sensible meaning in each. Going by their comments they are a presale price, a cost price, a virtual stock limit and a quantity locked for promotion, all things a stock can reasonably be without. The neighbouring comments describe values of another sort, such as the real stock count or the lock held by ordinary unpaid orders. A blank there looks more like a damaged record, and turning it into 0 would hide that, so those keep the strict reading.

The serializer offers no hook on a long property for custom parsing, so the conversion has to move into a member that receives raw text. Each long keeps its name, type and accessors but is marked XmlIgnore, and a string property beside it takes over the element name. Its setter parses the text into the long, and its getter formats the long back. These companions have to be public, since XmlSerializer only handles public members, so they do appear on the class. I name them after the property with a Text suffix and say in their comments what they are for.

Making the properties nullable is the tempting shortcut, but it does not help. XmlSerializer still tries to parse the content of an empty element for a nullable long and fails the same way, and every caller that assigns the value to a long stops compiling. Turning the properties into strings breaks callers too. Implementing custom XML reading for the whole class means handling every element by hand for the sake of four.

Parsing lives in one private static helper, so the four setters cannot drift apart. It returns 0 when the text is null, empty or only whitespace, and otherwise calls XmlConvert.ToInt64. I choose XmlConvert over long.Parse because it is culture-independent and follows the XML number rules, which keeps accepted input as it is today, including surrounding spaces and a leading minus sign. XmlConvert sits in System.Xml, so that namespace needs importing next to the serialization one.

Take a stock with an empty stockCostPrice element. Under the present lines the serializer tries to turn "" into a long and the read ends in an exception. Under the new lines StockCostPriceText receives "", the helper returns 0, and StockCostPrice is 0. With 1250 in the element, both versions leave StockCostPrice at 1250. With "abc" both still fail: the FormatException now comes from the setter, but it is raised during deserialization and reaches the caller wrapped in the same InvalidOperationException.

Writing needs equal care. Each getter returns XmlConvert.ToString of the long, so 1250 goes out as 1250 and an unset value as 0, just as the long does now. The getter never returns null, so the element is never dropped, and each text property stands directly after the long it replaces, so the element order holds. No new backing fields appear either, because the text properties compute everything from the existing longs; that matters for a type that may be serialized by other means as well.

One thing still has to be checked. If the program also fills these objects from another format by looking up XmlElement attributes through reflection, that reader will now find a string property under these four names. It then has to be able to hand a number over as text. A schema exported from the class would likewise describe the four elements as strings.

Tests should pin each of the four elements in four states: absent, empty, whitespace only and holding a number, expecting 0 for the first three. A non-numeric value must still throw. A round trip should compare the written XML for a populated stock and for a fresh one, to show that names, order and number format hold. A list of two stocks where only the first has a blank cost price is also worth having, since it shows that the second one survives.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SelneNo.Domain
@@ -56,14 +57,34 @@
         /// <summary>
         /// Get or set stockPrePrice 预售价 单位:分
         /// </summary>
+        [XmlIgnore]
+        public long  StockPrePrice { get; set; }
+
+        /// <summary>
+        /// XML text of StockPrePrice, a blank element reads as 0
+        /// </summary>
         [XmlElement("stockPrePrice")]
-        public long  StockPrePrice { get; set; }
+        public string StockPrePriceText
+        {
+            get { return XmlConvert.ToString(StockPrePrice); }
+            set { StockPrePrice = ParseOptionalNumber(value); }
+        }
 
         /// <summary>
         /// Get or set stockCostPrice 库存成本价 单位:分
         /// </summary>
+        [XmlIgnore]
+        public long  StockCostPrice { get; set; }
+
+        /// <summary>
+        /// XML text of StockCostPrice, a blank element reads as 0
+        /// </summary>
         [XmlElement("stockCostPrice")]
-        public long  StockCostPrice { get; set; }
+        public string StockCostPriceText
+        {
+            get { return XmlConvert.ToString(StockCostPrice); }
+            set { StockCostPrice = ParseOptionalNumber(value); }
+        }
 
         /// <summary>
         /// Get or set stockOrgNum 实物库存数量
@@ -74,8 +95,18 @@
         /// <summary>
         /// Get or set stockVirtualNum 虚拟库存数量限值
         /// </summary>
+        [XmlIgnore]
+        public long  StockVirtualNum { get; set; }
+
+        /// <summary>
+        /// XML text of StockVirtualNum, a blank element reads as 0
+        /// </summary>
         [XmlElement("stockVirtualNum")]
-        public long  StockVirtualNum { get; set; }
+        public string StockVirtualNumText
+        {
+            get { return XmlConvert.ToString(StockVirtualNum); }
+            set { StockVirtualNum = ParseOptionalNumber(value); }
+        }
 
         /// <summary>
         /// Get or set stockRealNum 实物库存数量
@@ -86,8 +117,31 @@
         /// <summary>
         /// Get or set promotionLockNum 促销锁定数量
         /// </summary>
+        [XmlIgnore]
+        public long  PromotionLockNum { get; set; }
+
+        /// <summary>
+        /// XML text of PromotionLockNum, a blank element reads as 0
+        /// </summary>
         [XmlElement("promotionLockNum")]
-        public long  PromotionLockNum { get; set; }
+        public string PromotionLockNumText
+        {
+            get { return XmlConvert.ToString(PromotionLockNum); }
+            set { PromotionLockNum = ParseOptionalNumber(value); }
+        }
+
+        /// <summary>
+        /// Parse the text of an optional numeric element, blank text gives 0 like a missing element
+        /// </summary>
+        private static long ParseOptionalNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            return XmlConvert.ToInt64(text);
+        }
 
         /// <summary>
         /// Get or set  normalSellingLock 普通未支付订单锁定数
